Identifying a device over the serial port gives up sooner than it should. The three register writes share one failure count, so retries spent selecting page 0 leave fewer tries for writing register 43. The final read's give-up count lives on the module and is never reset, so after earlier failed reads a later identification on the same module instance may get one read or none. Every write step and every identification call should get its full budget of tries. Repeated runs and automated device tests should then behave the same each time.

WorksWithPage50AndIdentification drives the device through three register writes and two kinds of read. Each write goes through cxx.Command06_WriteRegister inside a hand-written while (true) loop. The loop breaks on success and otherwise checks iIndex >= 5 before incrementing iIndex. The three copies differ only in what they do on success: set iDataPage to 0, nothing, or set iDataPage to 50. Reading them side by side is tedious, and the retry budget they share is easy to get wrong.

That shared budget is the real defect. iIndex is set to 0 once near the top of the method. The first write loop increments it on every failure, and the register 43 loop reuses it without a reset. The existing comment admits this: failures spent in the first step reduce the tries left for the second. Suppose the page 0 write fails three times and then succeeds. iIndex is 3 when the register 43 write starts. A failure with iIndex at 3 moves it to 4, one at 4 moves it to 5, and one at 5 sets bExit. So that write gets three attempts instead of six. The third loop avoids this only because iIndex = 0 is set inside the page 50 loop. That is further evidence the counter should not be shared.

The final read of 24 registers from 136 has a related problem. Its give-up check is iGetout++ >= 5, and iGetout is a field this method never resets. On a fresh module the sixth failed read returns false, which matches the write budget. But consider a module whose earlier call needed two failed reads before succeeding. iGetout is then 2, and the next call fails out after four reads. If an earlier call exhausted its reads, iGetout is 6. The next call then returns false on its very first failed read without retrying. The automated device tests assert that WorksWithPage50AndIdentification returns true on a module they construct. Any flow that identifies twice on the same ClassModule instance gets weaker guarantees on the second call.

The fix I want is for every write step and every identification call to start with a full budget. I will pull the write retry into one private method on the class. It calls cxx.Command06_WriteRegister exactly as the loops do today, with mySerialPort, iAddress, iStartRegister, iLengthOrValue, iFunction and iPollTime, up to six times. It returns true on the first accepted write and false after six rejections. Its counter is a local loop variable, so no step can drain another step's budget.

I considered passing the slave address, register and value to the method as parameters. I do not know the declared types of the iAddress, iStartRegister and iLengthOrValue fields, or the exact parameter types of Command06_WriteRegister. Converting between them inside the method could silently change what is sent. The callers already assign those three fields right before each write, and other parts of the class may read them afterwards. So the method keeps reading the fields, and each call site keeps its assignments unchanged. Only iFunction goes in as a parameter, because it is a local int that the loops already pass.

The count of six is kept exactly. In the old loops, with iIndex starting at 0, the sixth failure sees iIndex at 5 and gives up. So a fresh budget meant six attempts, and for the page 0 write and the page 50 write it still means six. The retry loop in the new method runs its try index from 0 while it is below 6, which is the same six attempts.

Each call site then becomes short. For the page 0 step, a successful write sets iDataPage = 0 and a failed one sets bExit = true. The existing if (bExit) return false stays, along with its comment about six failed writes. For register 43, a failure sets bExit and the same early return follows. The comment above that step now says the write gets its own six tries. For page 50, success sets iDataPage = 50 and failure sets bExit, exactly as the old loop did. The following check that breaks out when bResult is false is untouched, as is the later check on iDataPage != 50. So when the read and all six writes fail, iDataPage still holds the 0 from the first step and the method still returns false.

For the page 50 step, the iIndex = 0 reset disappears. The comment that explained bReadOk loses its clause about iIndex but keeps the part about why the read result is saved. That part is still true: bResult is cleared on the next line and is not set again on the write path. The iIndex declaration and its initialisation go away with it, and the comment describing iIndex is replaced.

For the final read, I declare a local iReadFailures beside the other locals and set it to 0 where iIndex was initialised. The give-up check becomes iReadFailures++ >= 5 with the same post-increment semantics. Each call therefore allows six failed reads before returning false, no matter what happened in earlier calls. The comment that described iGetout as a field that is never reset gets rewritten to describe the local count. The iGetout field itself stays declared wherever it lives. Other code in the class may probably still read or reset it, and I do not want to touch that. This method simply stops changing it.

Nothing else in the sequence changes. The Thread.Sleep(100) pauses stay, as do the reads through UpdateValues_DisplayValues and the early return when the first page read fails. The conflict message for an unexpected page value stays, and so does the date, serial number and product code decoding. No retry pause is added between write attempts. The old loops retried immediately, and adding a delay would change timing against the device for no reason tied to this problem.

There are edge cases to check. If the first write needs all six tries and the sixth succeeds, the old register 43 write would give up on its first failure. Its iIndex would already be 5, since the old counter only advances on failures, so five failures left it at 5. The new write gets six tries. If the page is already 0, no first write happens and the old code behaved the same as the new, because iIndex stayed 0. So the behaviour change shows up only when earlier steps failed, and only as extra tries. Nothing that succeeds today will fail after the change.

Here are the values for the read counter on one instance. The first call has two failed reads and then a good one, and returns true. Under the present lines iGetout ends at 2, so a second call that hits persistent failures returns false after four failed reads. Under the new lines the second call makes six attempts before returning false. In the worse case, an earlier call that exhausted its reads leaves iGetout at 6. The present lines then return false on the first failed read of the next call. The new lines still allow six.

A test should use a fake device whose Command06_WriteRegister rejects the page 0 write five times before accepting it, then rejects the register 43 write five times before accepting it. The test asserts that identification still succeeds. Under the present lines it fails, because the second write gives up on its first failure. A second test should run identification twice on the same ClassModule. The first run should have a few failed reads before a good one, and the second run should need five failed reads before a good one. Both calls should return true and set iSerialNumber from registers 3 and 4.

One more thing to check: bExit remains a plain flag after the page 50 step, and nothing later reads it. Before, the loop set it and the method went on to decide by iDataPage, and that stays true. I keep the assignment so the flag still means the same thing if someone later adds a check on it. That leaves three write call sites and one read counter that no longer share hidden state, plus a single method holding the retry rule.

@@ -225,7 +225,7 @@
         {
             ushort[] uSerialValues;
             int iFunction;
-            int iIndex;
+            int iReadFailures;
             bool bExit;
             try
             {
@@ -242,9 +242,9 @@
             }
             uSerialValues = new ushort[125];
             iFunction = 1;
-            // iIndex counts failed write attempts; a retry loop gives up when a write fails with
-            // iIndex already at 5, that is after six failed tries.
-            iIndex = 0;
+            // Every register write below gets its own six tries through WriteRegisterWithRetries,
+            // and iReadFailures counts failed identification reads for this call only.
+            iReadFailures = 0;
             bExit = false;
             uSerialValues = new ushort[125];
             //Grava Data Page 0.
@@ -266,23 +266,8 @@
                     iAddress = 1;
                     iStartRegister = 160;
                     iLengthOrValue = 0;
-                    while (true)
-                    {
-                        if (cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iFunction, iPollTime))
-                        {
-                            iDataPage = 0;
-                            break;
-                        }
-                        else
-                        {
-                            if (iIndex >= 5)
-                            {
-                                bExit = true;
-                                break;
-                            }
-                            iIndex++;
-                        }
-                    }
+                    if (WriteRegisterWithRetries(iFunction)) iDataPage = 0;
+                    else bExit = true;
                     // bExit is set only after six failed writes, and returning here skips every
                     // later step.
                     if (bExit) return false;
@@ -296,31 +281,15 @@
             }
             /*---------------------------------------------------------------------------------------------------------------------------------------------------*/
             Thread.Sleep(100);
-            // Writes the value 15 to register 43. iIndex is not reset after the first step, so
-            // failures spent there reduce the tries left for this write; giving up here returns
-            // false.
+            // Writes the value 15 to register 43 with its own six tries, whatever the first step
+            // spent; giving up here returns false.
             uSerialValues = new ushort[125];
             bResult = false;
             iAddress = 1;
             iStartRegister = 43; // 2b h
             iLengthOrValue = 15; // 0f
 
-            while (true)
-            {
-                if (cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iFunction, iPollTime))
-                {
-                    break;
-                }
-                else
-                {
-                    if (iIndex >= 5)
-                    {
-                        bExit = true;
-                        break;
-                    }
-                    iIndex++;
-                }
-            }
+            if (!WriteRegisterWithRetries(iFunction)) bExit = true;
             if (bExit) return false;
 
             //Grava Data Page 50.
@@ -334,11 +303,9 @@
                 iLengthOrValue = 1;
                 uSerialValues = UpdateValues_DisplayValues(iAddress, iStartRegister, iLengthOrValue, ref bResult);
                 // The read outcome is saved in bReadOk because bResult is cleared on the next line
-                // and not set again on the write path, and iIndex is reset so the page write gets
-                // its own six tries.
+                // and not set again on the write path; the page write gets its own six tries.
                 bool bReadOk = bResult;
                 bResult = false;
-                iIndex = 0;
                 // An unreadable page or any value other than 50 leads to writing 50 into register
                 // 160; iDataPage becomes 50 only when that write is accepted, and if all tries
                 // fail bExit is set while iDataPage keeps the 0 from the first step.
@@ -347,23 +314,8 @@
                     iAddress = 1;
                     iStartRegister = 160;
                     iLengthOrValue = 50;
-                    while (true)
-                    {
-                        if (cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iFunction, iPollTime))
-                        {
-                            iDataPage = 50;
-                            break;
-                        }
-                        else
-                        {
-                            if (iIndex >= 5)
-                            {
-                                bExit = true;
-                                break;
-                            }
-                            iIndex++;
-                        }
-                    }
+                    if (WriteRegisterWithRetries(iFunction)) iDataPage = 50;
+                    else bExit = true;
                 }
                 else
                 {
@@ -422,12 +374,26 @@
                     if (iIDTpEquipment == 33) sProductCode = "41";
                     break;
                 }
-                // iGetout is a field that is not reset in this method; the comparison uses its
-                // value before the increment, so starting from 0 the sixth failed read returns
-                // false.
-                if (iGetout++ >= 5) return false;
+                // iReadFailures is a local count that starts at 0 on every call; the comparison
+                // uses its value before the increment, so the sixth failed read returns false.
+                if (iReadFailures++ >= 5) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the register write already described by iAddress, iStartRegister and
+        /// iLengthOrValue to mySerialPort through cxx.Command06_WriteRegister, trying up to six
+        /// times, and returns true as soon as one try is accepted. Each call starts its own
+        /// count, so failures in one step never reduce the tries of another.
+        /// </summary>
+        private bool WriteRegisterWithRetries(int iFunction)
+        {
+            for (int iTry = 0; iTry < 6; iTry++)
+            {
+                if (cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iFunction, iPollTime)) return true;
+            }
+            return false;
         }
 
         /// <summary>
